The firewall setup only looks for the programs under the literal C:\Program Files folder. On 64-bit Windows, 32-bit software such as Office 2003 and Access usually sits in the x86 Program Files folder, and some systems use a different drive. In those cases no exception is added, and nothing says so. Each program should also be found in the machine's actual Program Files folders, while existing installs keep working as today.

SetWinFirewallException builds four FileInfo objects from hard-coded absolute paths, all rooted at C:\Program Files. It then authorizes each program only when its FileInfo.Exists is true. The Exists guard is reasonable, because a missing component should not block the others. But because the paths are fixed, "missing" also covers a program that is installed and merely lives somewhere else. On a 64-bit machine, MSACCESS.exe from Office 2003 is typically installed under C:\Program Files (x86)\Microsoft Office\Office11. Today Access.Exists is false there, so "Microsoft Access" gets no exception, and the method gives no sign of it. The same applies when the system's Program Files folder is on another drive.

What the program needs is a way to resolve a path relative to Program Files against every plausible root. Windows already publishes these roots in the ProgramFiles and ProgramFiles(x86) environment variables. I read them with Environment.GetEnvironmentVariable rather than Environment.SpecialFolder.ProgramFilesX86, because the variable works regardless of which framework version the project targets. On a 32-bit OS the (x86) variable is absent and comes back null, so the helper skips null or empty roots. I keep the literal C:\Program Files as the first candidate. Anything found there today is still found there, with the same FullName passed to AuthorizeApplication. When no root holds the file, the helper returns the FileInfo for the literal location. Its Exists is then false, the existing if guards skip it exactly as now, and the four call sites keep their shape.

I considered putting the search inline around each of the four FileInfo constructions. That would mean repeating the loop four times, so a small private static helper next to CheckFirewallStatus is cleaner. It creates no COM objects and does nothing beyond Environment.GetEnvironmentVariable, FileInfo and Path.Combine. The relative paths are constants without invalid characters, so it should not throw into the surrounding catch. Only the FileInfo lines in SetWinFirewallException and the comment above the Exists checks change. The header comment also says the class uses fixed program paths, which is no longer true, so I correct that wording. The port rules and scopes stay as they are.

Here are two examples. On 32-bit Windows with Access at C:\Program Files\Microsoft Office\Office11\MSACCESS.exe, the first candidate exists. Access.FullName is the same path as before, and "Microsoft Access" is authorized just as today. On 64-bit Windows with Access only under C:\Program Files (x86)\Microsoft Office\Office11, the current code skips it. With the new lookup, the literal root misses. For a 32-bit process, %ProgramFiles% probably already points at the x86 folder, and otherwise %ProgramFiles(x86)% does, so the file is found and authorized with that full path.

A test should create a temporary folder, point the ProgramFiles(x86) variable at it for the process, and drop a dummy file at a relative path. It should then check that the helper returns that file and that Exists is true. A second case should confirm that, with the file nowhere, the returned path is the literal C:\Program Files one and Exists is false. It should also confirm that a null (x86) variable is tolerated.

@@ -1,6 +1,6 @@
 /*
  * Finds out from the local machine's uninstall registry entries whether four specific products are
- * installed, and adds Windows Firewall exceptions for fixed program paths and one port. The
+ * installed, and adds Windows Firewall exceptions for programs under the Program Files folders and one port. The
  * constructor scans the registry once and stores four flags, which the read-only properties
  * return; the flags change only if GetInstalledPrograms runs again. SetWinFirewallException first
  * checks that the firewall is on for the current profile. It then authorizes each listed
@@ -135,15 +135,15 @@
                 // added.
                 if (!CheckFirewallStatus())
                     return;
-                FileInfo OfficeTools = new FileInfo(@"C:\Program Files\Office Tools\Event Manager.exe");
-                FileInfo Access = new FileInfo(@"C:\Program Files\Microsoft Office\Office11\MSACCESS.exe");
-                FileInfo Mde = new FileInfo(@"C:\Program Files\Office Tools\Program.mde");
-                FileInfo Tools = new FileInfo(@"C:\Program Files\Office Tools\System Utilities.exe");
+                FileInfo OfficeTools = FindProgramFile(@"Office Tools\Event Manager.exe");
+                FileInfo Access = FindProgramFile(@"Microsoft Office\Office11\MSACCESS.exe");
+                FileInfo Mde = FindProgramFile(@"Office Tools\Program.mde");
+                FileInfo Tools = FindProgramFile(@"Office Tools\System Utilities.exe");
                 NetFwTypeLib.NET_FW_SCOPE_ scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 NetFwTypeLib.NET_FW_IP_VERSION_ ipVer = NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
-                // Each application is added only if its file exists, so a missing component is
-                // skipped without affecting the others. All of them use the all-networks scope and
-                // any IP version.
+                // Each application is added only if its file exists in one of the Program Files
+                // folders, so a missing component is skipped without affecting the others. All of
+                // them use the all-networks scope and any IP version.
                 if(OfficeTools.Exists)
                     AuthorizeApplication("Office Tools Event Manager", OfficeTools.FullName, scope, ipVer);
                 if(Access.Exists)
@@ -179,6 +179,31 @@
         }
 
         /// <summary>
+        /// Looks for a file below the Program Files folders. The fixed C:\Program Files location is
+        /// tried first, then the folders named by the ProgramFiles and ProgramFiles(x86)
+        /// environment variables. If the file exists in none of them, the FileInfo for the fixed
+        /// location is returned, so its Exists check fails as before.
+        /// </summary>
+        private static FileInfo FindProgramFile(string relativePath)
+        {
+            string[] roots = new string[] {
+                @"C:\Program Files",
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+            FileInfo fallback = new FileInfo(Path.Combine(roots[0], relativePath));
+            foreach (string root in roots)
+            {
+                if (String.IsNullOrEmpty(root))
+                    continue;
+                FileInfo candidate = new FileInfo(Path.Combine(root, relativePath));
+                if (candidate.Exists)
+                    return candidate;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Builds an enabled authorized-application entry and adds it to the current profile's
         /// list. Returns false only when Add throws. Failures while creating the object or the
         /// manager propagate to the caller.
